An import task's Num should say how many products the CSV holds, but today it is the raw line count. A product whose quoted description contains line breaks is counted several times, and blank lines or rows with only separators count as products too. Num should count each CSV record once and ignore lines without any value. A header line should still count, an unreadable file should still give 0, and a badly quoted file must not collapse to a tiny number. A large file should also not hold the transaction open while it is being counted.

Num is filled from GetProductCount, and that method does nothing more than call ReadLine until it returns null, adding one each time. Its own comment says that every line counts, blank ones included. The figure is therefore a count of physical lines, while the method's name promises a count of products. The two agree only when every product sits on exactly one line and the file has no empty lines.

CSV does not guarantee that. A field wrapped in double quotes may contain line breaks, and a product description is just the sort of field that does. Take a file with the lines title,desc then Cup,"Blue then an empty line then small" then Pen,Red and finally one more empty line. The present loop returns 6. The file holds a header and two products, so counting records gives 3: the header, the cup whose description spans three lines, and the pen.

I keep the header in the count. The comment beside the Num assignment states openly that a header is counted if the file has one, and nothing in this code tells me whether a given file carries one or how many lines it takes. Subtracting one unconditionally would be wrong for files without a header. What I can settle from the text alone is where a record begins and whether a line carries anything.

The cheapest idea is to flip a flag at every quote character and count lines that start with the flag off. That copes with doubled quotes by accident, since two flips cancel out, but it fails on a stray quote inside plain text. With Screen 5",Black followed by Case,Red, the flip leaves the flag on after the first line, and the second product would be taken for a continuation. So I only let a quote open a field when it stands at the start of one, meaning at the start of a record or right after a separator. Under that rule those two lines give 2, the same as today.

That rule needs to know what a separator is. The code that parses these files for the actual import is elsewhere, and I should check which separator it expects. For counting I accept both comma and tab, because those are the two in common use and accepting both needs no new parameter. The cost is small: in a tab-separated file, an unquoted text with a comma directly followed by a quote would open a field, but a matching closing quote on the same line ends it again.

I keep reading line by line and carry one boolean from line to line, instead of moving to a character reader. ReadLine already deals with the different line endings, and the loop keeps its shape. A record is counted on the line where it begins, not where it ends. This also keeps the behaviour on a read error close to what it is now: the method returns what it has counted so far, which is still 0 when the file cannot be opened.

A line without a value is one made only of whitespace and separators. Spreadsheet programs can leave rows such as three bare commas at the end of an export, and these describe no product any more than an empty line does. A row with an empty quoted field still counts, because the quote characters themselves are treated as content. I prefer to err on that side, since somebody wrote that field on purpose.

The real danger in following quotes is one that never closes. With Cup,"Blue then Pen,Red then Bag,Green, the state stays inside the quoted field to the end, and a plain record count would be 1 where the present code says 3. For that case I also count the lines that carry a value, and if the file ends while a field is still open I return that number, which is 3 here. A stray opening quote that happens to meet a later quote can still merge a few products. I accept that, because such a file is genuinely ambiguous.

The call also sits in the wrong place. GetProductCount runs after session.BeginTransaction, and the comment above the session says another connection's write waits on its lock. Reading a large file there lengthens the transaction for no benefit, and looking at every character makes the read a little heavier than before. The count depends only on csvfilePath, so I take it before the try block and just assign the result to Num inside. A read failure is handled within GetProductCount, so an unreadable file still yields 0 and the task is still created.

Both container registrations bind this class to IImportPackageDao, and the signature of CreateImportTask does not change, so they compile and resolve as they do now. What does change is the stored number: tasks created from files with multi-line fields or empty lines get a smaller Num. Any screen that compares progress against Num probably becomes more accurate, but that is worth checking. Tasks already stored keep the figure they were given.

Three comments would become false and need to follow the code: the summary at the top that says CreateImportTask counts lines, the one next to the Num assignment, and the one at the head of GetProductCount. I also describe the csvfilePath parameter, since its documentation is empty and the file now determines the product count by a rule that a caller may want to know. The quote handling and the value check go into small private helpers, so the reading loop stays short enough to take in at a glance.

Tests should pin the six-line example at 3, the stray inch mark at 2 and the unclosed quote at 3. Beyond those I want a doubled quote inside a quoted field directly before a line break, which must keep the field open, and a field consisting only of two quotes, which must open and close on the same line. A tab-separated file with a multi-line description, a file of nothing but empty lines giving 0, and a missing path giving 0 complete the set. A simple file with one product per line must give the same figure as before.

@@ -1,5 +1,6 @@
 /*
- * Registers an import job and reads or updates it. CreateImportTask counts the CSV's lines, then
+ * Registers an import job and reads or updates it. CreateImportTask counts the CSV's records (a
+ * quoted field may span several lines, and lines without any value are skipped), then
  * inside one transaction inserts a Sp_task row and a Sp_childTask row that points at it, rolling
  * both back on any exception. New tasks start with Datatype 0. UpdateTaskType later sets Datatype
  * to 1, the value TaskListDao.GetTaskList filters on.
@@ -18,7 +19,7 @@
         /// <summary>
         /// 创建导入任务
         /// </summary>
-        /// <param name="csvfilePath"></param>
+        /// <param name="csvfilePath">csv文件路径，商品数量按文件中的记录数统计（引号内的换行不算新记录）</param>
         /// <param name="picfilePath"></param>
         /// <param name="shopId"></param>
         /// <param name="sysId"></param>
@@ -31,6 +32,8 @@
             Renrafen.Tool.ComModule.DbEntity.Sp_childTask addSp_childTask = new Renrafen.Tool.ComModule.DbEntity.Sp_childTask();
             // One session holds the transaction, its inserts, Commit and Rollback (another connection's write waits on its lock).
             Session session = Session;
+            // The file is read before the transaction begins, so a large CSV does not prolong the lock.
+            int productCount = GetProductCount(csvfilePath);
             try
             {
                 session.BeginTransaction();
@@ -40,9 +43,9 @@
                 addSp_task.Createtime = DateTime.Now;
                 addSp_task.Datatype = 0;
                 addSp_task.Istmall = sys_shop.Istmall;
-                // Num is the raw line count of the CSV, so a header line is counted if the file
+                // Num is the record count of the CSV, so a header line is counted if the file
                 // has one; an unreadable file gives 0 rather than failing the task.
-                addSp_task.Num = GetProductCount(csvfilePath);
+                addSp_task.Num = productCount;
                 addSp_task.Uploadstate = 0;
                 addSp_task.Shopid = shopId;
                 addSp_task.Shopaccount = sys_shop.Username;
@@ -78,16 +81,34 @@
         /// <param name="fileName"></param>
         private int GetProductCount(string fileName)
         {
-            // Counts every line, blank ones included; on a read error it returns the lines counted
-            // so far, for example 0 if the file cannot be opened.
+            // Counts records, not physical lines: a line break inside a quoted field continues the
+            // record, and lines without any value are skipped. On a read error it returns the
+            // records begun so far, for example 0 if the file cannot be opened.
             int rows = 0;
+            int filledLines = 0;
+            bool inQuotes = false;
             StreamReader fs = null;
             try
             {
                 fs = new StreamReader(fileName, Encoding.Default);
-                while (fs.ReadLine() != null)
-                {
-                    rows++;
+                string line;
+                while ((line = fs.ReadLine()) != null)
+                {
+                    if (HasValue(line))
+                    {
+                        filledLines++;
+                        if (!inQuotes)
+                        {
+                            rows++;
+                        }
+                    }
+                    inQuotes = EndsInQuotes(line, inQuotes);
+                }
+                // A quote that is never closed swallows the records after it, so the quoting
+                // cannot be trusted and the lines that carry a value are counted instead.
+                if (inQuotes)
+                {
+                    rows = filledLines;
                 }
             }
             catch (Exception e)
@@ -103,6 +124,64 @@
                 }
             }
             return rows;
+        }
+        /// <summary>
+        /// 判断读完一行后是否仍在引号字段内
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="inQuotes">该行开始时是否已在引号字段内</param>
+        private static bool EndsInQuotes(string line, bool inQuotes)
+        {
+            // A quote opens a field only at the field's start; elsewhere it is ordinary text.
+            bool fieldStart = !inQuotes;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        // A doubled quote is an escaped quote and does not close the field.
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                }
+                else if (c == '"' && fieldStart)
+                {
+                    inQuotes = true;
+                    fieldStart = false;
+                }
+                else
+                {
+                    fieldStart = IsSeparator(c);
+                }
+            }
+            return inQuotes;
+        }
+        /// <summary>
+        /// 判断一行中除分隔符和空白外是否有内容
+        /// </summary>
+        /// <param name="line"></param>
+        private static bool HasValue(string line)
+        {
+            foreach (char c in line)
+            {
+                if (!IsSeparator(c) && !char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static bool IsSeparator(char c)
+        {
+            return c == ',' || c == '\t';
         }
         public Renrafen.Tool.ComModule.DbEntity.Sp_task GetTaskById(int taskId)
         {
